Every numbered step of the one-time update chain opens with the same hand-copied gate. Each gate finds the sample company's VALLAL row, returns if the row is missing, compares its UtolsoLekezeltUzenetSzama with the predecessor number and then writes the step's own number. Two numbers per step have to be kept in agreement by hand. A slip in any pair would quietly skip a step or run it again.

The gate should live in one place. Each step should name only its own number. The order of the steps, the save points and the questions to the user should stay exactly as they are today.

Today each of the twelve gated methods begins with the same block. Eleven of them are in the CegfuggetlenUzenetek chain, and GyakorlatiKepzesAtiras is public and outside it. The block looks up `Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon)` and returns if nothing is found. It returns again if `UtolsoLekezeltUzenetSzama > n - 1`, and otherwise sets the counter to `n`. The only things that differ between the copies are the two literals, and they are written separately. In SzokoevNegyedevRontas they are `> 1` and `= 2`. In UjNyilatkozatok they are `> 11` and `= 12`.

The comment on CegfuggetlenUzenetek already warns that order matters and that a new step belongs at the end with the next number. The code gives no help in keeping that promise. A new step copied from the previous one needs both literals bumped. If only one is bumped, say `> 11` with `= 13`, the step still looks plausible. The counter would then jump past a number, or a later step's guard would let the same insert run twice. The comments on BelepoTagNyilatkozat and JogcimUjSorok1 point out that nothing but the counter prevents a duplicate insert, so a mistake like that does real damage to the data.

I want a single private gate that takes the step's number. It does the lookup, the null check, the comparison against the predecessor (`lepesSzama - 1`) and the raise to `lepesSzama`. It reports whether the step may go on. Each step then opens with `if (!LepesMegkezdese(n)) return;`, and its number appears exactly once.

The gate returns a bool and not the VALLAL row. No step uses `vallalat_adatai` after the guard. KisvallakozasAtiras and GyakorlatiKepzesAtiras loop over all VALLAL rows with their own loop variable, and the SQL steps never touch the row again. Handing the row back would only invite callers to mutate it.

The gate raises the counter only in the context and never saves. The save points differ between steps, and they matter. UjKilepoSorok and BankSzamlaUniqueTorlese call SaveDB right after raising the counter, before the question and before the schema change. The comments on those methods rely on that. The other steps save once at the end, after their data or SQL changes. Keeping SaveDB in the steps leaves every one of those orderings exactly where it is.

I also considered turning CegfuggetlenUzenetek into a table of number and action pairs walked in a loop. The code itself argues against it. UjKilepoSorok checks the assembly's minor version before it even looks at the counter. When the minor version is above 5, it returns without touching anything, so the next step's guard still passes at 0. GyakorlatiKepzesAtiras carries number 5 but is called from elsewhere, not from the chain. A table would have to model both exceptions, and it would move the order away from the explicit call list that the comment describes. A small gate called from inside each step keeps those quirks where they already are.

In UjKilepoSorok, the version check stays first and the gate call comes right after it. The order is unchanged: a newer assembly still leaves the counter at 0 and never queries VALLAL in that step. The comment below, that the counter is saved before the question, stays true, because the gate raises it and the existing SaveDB follows at once.

The comparison in the gate is written as `> lepesSzama - 1` on purpose, so it reads the same as the old guards. The counter is an integer, since Uzenetek assigns it to an `int`, so this is the same as `>= lepesSzama`. I keep the predecessor form because the file header describes the rule that way.

Here is an example with the old and new code side by side. A database whose counter is 7 reaches BelepoTagNyilatkozat. Today the check is `7 > 7`, which is false, so the counter becomes 8 and the Nyilatkozatok row is inserted. With the gate the check is `7 > 8 - 1`, also false, so the counter is set to 8 and the step continues with the same insert. When the counter is already 8, the old `8 > 7` and the new `8 > 8 - 1` are both true, and the step returns before any SQL runs.

A second example starts from a fresh database at 0 with a minor version of 5 or lower. Both versions run step 1 (0 to 1), then 2, 3 and 4. Then EVAAdonemkodValtozasa runs with the counter at 4, and `4 > 5` and `4 > 6 - 1` are both false, so it goes to 6. The chain continues to 12. The skipped number 5 behaves as before: GyakorlatiKepzesAtiras afterwards sees 12 and returns.

The missing-row case stays the same. FirstOrDefault returns null, the gate reports false, and the step returns without changing any data, just as the inline `return` did. Each step still performs its own lookup. The query count is therefore unchanged, and so is the re-read after BankSzamlaUniqueTorlese resets the context with AdatbazisContextReset.

Two comments have to follow the new structure. The file header says each step returns if the row is missing or the counter is above the predecessor, and then raises the counter. I reword it so the check and the raise belong to the shared gate, while the changes and the save belong to the step. The remark on CegfuggetlenUzenetek about adding a new step at the end should now say that the step passes the next number to the gate. The per-step summaries such as "Step 6: sets the counter to 6" remain accurate and stay.

Public names do not change. Uzenetek, CegfuggetlenUzenetek and GyakorlatiKepzesAtiras keep their signatures, and the startup code and the test that call CegfuggetlenUzenetek see identical results. The gate is private to the class, so nothing outside can depend on it.

Tests should pin down the behaviour that must not move. Starting at 0 with the row present, the counter should end at 12 and exactly one row per insert should exist. Starting at 7, steps up to 7 should leave their data untouched, and 8 through 12 should run. A second call of the chain should change nothing. Without the VALLAL row for PeldaCegVAzon, the counter and all data should stay as they were. GyakorlatiKepzesAtiras should still move 4 to 5 and do nothing at 5 or above.

@@ -1,9 +1,10 @@
 /*
  * Applies a chain of one-time database updates, each gated by the UtolsoLekezeltUzenetSzama
  * counter on the VALLAL row whose VAzon equals PeldaCegVAzon. CegfuggetlenUzenetek calls the steps
- * in ascending order. Each step returns if that row is missing or its counter is already above the
- * step's predecessor number. Otherwise it raises the counter to its own number, changes data or
- * schema, and saves. A database whose counter is 0 can therefore pass through the whole chain in
+ * in ascending order. Each step passes its own number to LepesMegkezdese, the one shared gate,
+ * which reports false if that row is missing or its counter is already above the step's
+ * predecessor number. Otherwise the gate raises the counter to the step's number, and the step
+ * changes data or schema and saves. A database whose counter is 0 can therefore pass through the whole chain in
  * one call, while a later call skips every finished step. The changes reach the whole database,
  * although only that one row's counter gates them.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Order matters: each step's guard assumes the earlier steps have already raised the
-        /// counter, so a new step belongs at the end with the next number.
+        /// counter, so a new step belongs at the end and passes the next number to
+        /// LepesMegkezdese.
         /// </summary>
         public static void CegfuggetlenUzenetek()
         {
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// Shared gate of the numbered steps. Looks up the VALLAL row whose VAzon equals
+        /// PeldaCegVAzon. Returns false and changes nothing if the row is missing or its counter
+        /// is already above the predecessor number (lepesSzama - 1). Otherwise raises the counter
+        /// to lepesSzama in the context and returns true; saving is left to the step, because the
+        /// steps save at different points.
+        /// </summary>
+        static bool LepesMegkezdese(int lepesSzama)
+        {
+            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
+            if (vallalat_adatai == null)
+                return false;
+
+            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > lepesSzama - 1)
+                return false;
+
+            vallalat_adatai.UtolsoLekezeltUzenetSzama = lepesSzama;
+            return true;
+        }
+
+        /// <summary>
         /// Step 1: moves the counter from 0 to 1.
         /// </summary>
         static void UjKilepoSorok()
@@ -56,13 +78,8 @@
             if (Assembly.GetExecutingAssembly().GetName().Version.Minor > 5)
                 return;
 
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 0)
-                return;
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 1;
+            if (!LepesMegkezdese(1))
+                return;
             // The counter is saved before the question is asked, so this step is not offered again
             // even if the user declines.
             Adatbazis.DB.SaveDB(true, true, false);
@@ -106,14 +123,8 @@
         /// </summary>
         static void SzokoevNegyedevRontas()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 1)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 2;
+            if (!LepesMegkezdese(2))
+                return;
 
             // Only rows for the first quarter of 2015 are touched.
             foreach (MunkPJarulekNegyedevek mpjn_sor in Adatbazis.DB.DbForintBer.MunkPJarulekNegyedevek.Where(n => n.Ev == 2015 && n.Negyed == 1))
@@ -136,14 +147,8 @@
         /// </summary>
         static void KisvallakozasAtiras()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 2)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 3;
+            if (!LepesMegkezdese(3))
+                return;
 
             // Covers every company row, not just the one holding the counter; only nulls are
             // filled, and set values are kept.
@@ -168,14 +173,8 @@
         /// </summary>
         static void BankSzamlaUniqueTorlese()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 3)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 4;
+            if (!LepesMegkezdese(4))
+                return;
             // The counter is saved before the schema change, so a later call does not retry the
             // drops even if both attempts below fail.
             Adatbazis.DB.SaveDB(true, true, false);
@@ -229,14 +228,8 @@
         /// </summary>
         public static void GyakorlatiKepzesAtiras()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 4)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 5;
+            if (!LepesMegkezdese(5))
+                return;
 
             // The counter change is saved even when the user answers no, so the question is not
             // asked again.
@@ -260,14 +253,8 @@
         /// </summary>
         static void EVAAdonemkodValtozasa()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 5)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 6;
+            if (!LepesMegkezdese(6))
+                return;
             // ExecuteStoreCommand runs the SQL directly against the store; SaveDB then persists
             // the counter change.
             Adatbazis.DB.DbForintBer.ExecuteStoreCommand("UPDATE [KontirElem] SET [AdonemKod] = N'115' WHERE [AdonemKod] = N'105'");
@@ -279,14 +266,8 @@
         /// </summary>
         static void KontirElemSorrendValtozas()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 6)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 7;
+            if (!LepesMegkezdese(7))
+                return;
             // Gives the two KontirElem rows fixed screen-order keys, 119a and 119b, so they sort
             // next to each other.
             Adatbazis.DB.DbForintBer.ExecuteStoreCommand("UPDATE [KontirElem]  SET [KepernyoSorrend] = N'119a' WHERE [Azonosito] = N'g_tbellat'");
@@ -299,14 +280,8 @@
         /// </summary>
         static void BelepoTagNyilatkozat()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 7)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 8;
+            if (!LepesMegkezdese(8))
+                return;
             // The insert has no existence check, so only the counter keeps the row from being
             // added twice.
             Adatbazis.DB.DbForintBer.ExecuteStoreCommand("INSERT INTO [Nyilatkozatok] ([Megnevezes],[FileNev],[Szerkesztheto]) VALUES (N'Nyilatkozat belépő munkavállaló (tag) igazolásairól',N'NYILATX_Belepo_igazolasai.rtf',0)");
@@ -318,14 +293,8 @@
         /// </summary>
         static void NyomtatvanyUjSor1()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 8)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 9;
+            if (!LepesMegkezdese(9))
+                return;
             // Matches a single Nyomtatvany row by form, code and tax identifier, and replaces its
             // action identifier.
             Adatbazis.DB.DbForintBer.ExecuteStoreCommand("UPDATE [Nyomtatvany] SET [AkcioAzon] = N'pbeli_egbizt_osszeg_09_elmarad_oka' WHERE [Nyomtatvany] = N'1608M' AND [Kod] = N'20830' AND [Adoazon] = N'A569'");
@@ -337,14 +306,8 @@
         /// </summary>
         static void JogcimUjSorok1()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 9)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 10;
+            if (!LepesMegkezdese(10))
+                return;
             // Adds title 1206 and renames title 1103. The insert is kept from repeating only by
             // the counter.
             Adatbazis.DB.DbForintBer.ExecuteStoreCommand("INSERT INTO[JOGCIM] ([JOGCIMAZON],[JOGCIMMEGN]) VALUES(N'1206', N'állami projektértékelői jogviszony')");
@@ -357,14 +320,8 @@
         /// </summary>
         static void KarrierHid08as()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 10)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 11;
+            if (!LepesMegkezdese(11))
+                return;
             // Adds one field definition to form 1608A on sheet 1608A-02-02, at row 107, column 3.
             Adatbazis.DB.DbForintBer.ExecuteStoreCommand("INSERT INTO [Nyomtatvany] ([Nyomtatvany],[Kod],[Adoazon],[Adattipus],[MaxHossz],[Lap],[Sor],[Oszlop],[Dinamikus],[EAzon],[AkcioAzon],[Kotelezo]) VALUES (N'1608A',N'24483',N'___24483',N'N',20,N'1608A-02-02',107,3,N'F',N'0E0001C50002A',N'SzochoKedvOsszeg_KarrierHid_osszesUj',0)");
             Adatbazis.DB.SaveDB(true, true, false);
@@ -375,14 +332,8 @@
         /// </summary>
         static void UjNyilatkozatok()
         {
-            VALLAL vallalat_adatai = Adatbazis.DB.DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Adatbazis.DB.PeldaCegVAzon);
-            if (vallalat_adatai == null)
-                return;
-
-            if (vallalat_adatai.UtolsoLekezeltUzenetSzama > 11)
-                return;
-
-            vallalat_adatai.UtolsoLekezeltUzenetSzama = 12;
+            if (!LepesMegkezdese(12))
+                return;
             Adatbazis.DB.DbForintBer.ExecuteStoreCommand("INSERT INTO [Nyilatkozatok] ([Megnevezes],[FileNev],[Szerkesztheto]) VALUES (N'Nyilatkozat egyedülállóságról',N'NYILAT_egyedulallosag.rtf',0)");
             Adatbazis.DB.DbForintBer.ExecuteStoreCommand("INSERT INTO [Nyilatkozatok] ([Megnevezes],[FileNev],[Szerkesztheto]) VALUES (N'Nyilatkozat szabadság igénylésről',N'NYILAT_szabadsagigenyles.rtf',0)");
             Adatbazis.DB.SaveDB(true, true, false);
